A GS1-128 label that carries a GTIN under AI 01 is read, and its digits are checked, but the result never says which product it belongs to. A bare GTIN scan is matched against the active products and fills ProductId. The same GTIN inside a GS1-128 label always leaves ProductId empty. Callers that scan full logistic labels cannot tell which product the batch, dates and counts belong to. When a GS1-128 code contains AI 01, the result should carry the matching active product, just as a bare GTIN does. Codes without AI 01 should behave as they do now.

ProcessIncoming has two paths. An all-digit code of length 8, 12, 13 or 14 is looked up in the active products. Both sides are padded to 14 digits and the match's Id goes into ProductId, with the type Gtin. Everything else goes to ParseGs1128, and the result holds only BarcodeType and Gs1Data. In the parser, the "01" case reads 14 characters with ReadFixed and rejects anything that is not all digits. The comment then says plainly that the GTIN is not stored. So the most useful part of a logistic label, the thing that names the product, is validated and thrown away.

The cause is simple: ParseGs1128 has nowhere to put the GTIN. Gs1Data lives outside this file, and I do not want to grow a shared data type for this. So the parser hands the GTIN back through an out parameter alongside the Gs1Data it already returns. It is a private static method, so changing its signature affects no other file. The out value has to be assigned on every path, including the many early `return null`s. I set it to null at the top, before the loop. The "01" case then assigns the validated field to it. The pattern variable there is currently called gtin, which would clash with the parameter, so it gets another name.

I considered letting the GS1 path call back into the bare-GTIN branch, for example by recursing with the 14 digits. But that would build a second BarcodeResult of type Gtin and lose the Gs1Data. Instead I do the product lookup inline on the GS1 path with the same filter, `new ProductFilter { IsActive = true }`, and the same comparison. I could move the lookup into a helper, but I would then have to spell out the type of the product and its Id in a signature. That type is defined elsewhere and I would only be guessing it. The inline version only uses `var` and `product?.Id`, exactly as the bare-GTIN branch already does.

Because the AI 01 field is always exactly 14 digits, padding it is a no-op. I compare the padded stored GTIN directly with the field. A stored 13-digit GTIN still matches the AI 01 form with its leading zero, the same rule the bare-GTIN path uses.

When there is no AI 01, the lookup is skipped entirely and the result is built exactly as today: Gs1128 with Gs1Data and ProductId left null. This also avoids loading the product list for labels that cannot match anything. When AI 01 is present but no active product matches, ProductId is null and the type stays Gs1128. This mirrors how an unmatched bare GTIN keeps the type Gtin. A parse failure still returns Unknown before any lookup happens, even if an AI 01 was read before the failing field.

If a label repeats AI 01, the loop simply reads the second one. The later value replaces the earlier one, and I say so in the comment. Rejecting a second 01 would turn codes that are accepted today into Unknown, which this task does not ask for.

Take the scan "0105601234567890" + "10L0T-42" + "3712" with no separators. AI 01 reads 05601234567890. AI 10 is variable, so it runs to the end of the text, and the lot is "L0T-423712" (10 characters, within 20). Today the result is Gs1128 with that lot and ProductId null. With the change, the result is the same, plus the Id of an active product whose Gtin is "5601234567890" or "05601234567890", if one exists. The scan "1524020010X" has no AI 01: best-before 2024-02-29 and lot "X", ProductId null, both before and after, and no product query is made.

The bare-GTIN path is untouched. "05601234567890" still comes back as Gtin with the matched ProductId. supplierId is still not used for matching; narrowing by supplier would be a separate decision.

Comments have to follow the code. The file header says only all-digit codes are matched against products. The class summary describes GS1-128 without mentioning product matching. The "01" case comment says the GTIN is not stored. All three become false and need rewording, and ParseGs1128's summary should describe the new out value.

A test should pin several cases. A GS1-128 label with AI 01 matching an active product gets that ProductId together with its Gs1Data. The same label against an inactive or missing product gives Gs1128 with ProductId null. A label without AI 01, such as the best-before example, keeps ProductId null. It would also be worth checking that a 13-digit stored GTIN matches the zero-led AI 01 value.

@@ -3,7 +3,8 @@
  * An all-digit code of GTIN length is then matched against active products. Anything else goes to
  * ParseGs1128, which reads AIs left to right and moves one shared position forward through
  * ReadFixed and ReadVariable. Any unknown AI, short field or bad value makes the whole parse null,
- * which ProcessIncoming reports as Unknown.
+ * which ProcessIncoming reports as Unknown. A GTIN read from AI 01 is handed back beside the
+ * Gs1Data and matched against active products the same way as a bare GTIN.
  */
 using Shared.Common.Enums;
 using Shared.Common.Filters;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Reads what a scanner types. A bare GTIN names a product; anything else is read as GS1-128
 /// (AIs 01, 10, 15, 30 and 37), where a variable-length field ends at a group separator (FNC1)
-/// or at the end of the text.
+/// or at the end of the text. The GTIN of AI 01, when present, also names a product.
 /// </summary>
 public class BarcodeProcessor
 {
@@ -50,15 +51,32 @@
             return new BarcodeResult { BarcodeType = BarcodeType.Gtin, ProductId = product?.Id };
         }
 
-        Gs1Data? gs1Data = ParseGs1128(code);
-        return gs1Data == null
-            ? new BarcodeResult { BarcodeType = BarcodeType.Unknown }
-            : new BarcodeResult { BarcodeType = BarcodeType.Gs1128, Gs1Data = gs1Data };
-    }
-
-    /// <summary>Returns null when the text is not made only of the known AIs.</summary>
-    private static Gs1Data? ParseGs1128(string code)
-    {
+        Gs1Data? gs1Data = ParseGs1128(code, out string? gtin);
+        if (gs1Data == null)
+        {
+            return new BarcodeResult { BarcodeType = BarcodeType.Unknown };
+        }
+
+        // Without AI 01 there is nothing to match, so the product list is not loaded.
+        if (gtin == null)
+        {
+            return new BarcodeResult { BarcodeType = BarcodeType.Gs1128, Gs1Data = gs1Data };
+        }
+
+        // The AI 01 GTIN is always 14 digits, so only the stored side needs padding. With no match,
+        // ProductId is null but the type stays Gs1128.
+        var gs1Products = await _productService.GetAllAsync(new ProductFilter { IsActive = true }, []);
+        var gs1Product = gs1Products.FirstOrDefault(x => x.Gtin?.PadLeft(14, '0') == gtin);
+        return new BarcodeResult { BarcodeType = BarcodeType.Gs1128, Gs1Data = gs1Data, ProductId = gs1Product?.Id };
+    }
+
+    /// <summary>
+    /// Returns null when the text is not made only of the known AIs. <paramref name="gtin"/> holds
+    /// the 14 digits of AI 01, or null when the text has no AI 01.
+    /// </summary>
+    private static Gs1Data? ParseGs1128(string code, out string? gtin)
+    {
+        gtin = null;
         Gs1Data data = new();
         int position = 0;
         // Set after the first field is read, so text made only of separators gives null rather
@@ -87,9 +105,11 @@
             switch (ai)
             {
                 case "01":
-                    // The GTIN is checked to be 14 digits but is not stored in the result.
-                    if (ReadFixed(code, ref position, 14) is not { } gtin || !gtin.All(char.IsAsciiDigit))
-                        return null;
+                    // The GTIN is checked to be 14 digits and handed back so the caller can match it
+                    // against products. A later AI 01 replaces an earlier one.
+                    if (ReadFixed(code, ref position, 14) is not { } gtinField || !gtinField.All(char.IsAsciiDigit))
+                        return null;
+                    gtin = gtinField;
                     break;
                 case "15":
                     // ReadFixed returns null past the end of the text, and ParseDate turns that
